Once the player dies, the death animation plays and the view closes, but the body still takes input. Holding the left button keeps steering toward the cursor, and a right click or double tap can still start a dash or play the cancel sound. A dead player should stop responding to input.

Tick runs the dash, stamina and danger cooldowns and then reads input through SetMovementInput and SetDashInput on every frame, whether or not the player is dead. StartPlayerDeath sets _isPlayerDead, switches the receptor layer, starts the animation and shrinks the view. Nothing reads _isPlayerDead beyond the guard in TryPlayerDeath. If the left button is still held at the moment of death, _isMovementActive stays true and ApplyMovement keeps accelerating toward the cursor. Take a cursor 5 units away with the defaults: that is t = 0.5, so 20 units/s² of pull, capped at 5 units/s. A right click with full stamina still calls StartDash, which drives the body at 25 for 0.2 s and plays the Dash sound. With too little stamina it plays DashCancel instead.

The fix I want keeps Tick running for a dead player and gates only the two input readers on _isPlayerDead. The cooldowns should keep ticking. The danger timer still has to run out and restore the multiplier, and stamina regeneration does no harm. I could return from Tick early, as the pause check does, but that would also freeze the danger timer and the animator's NoDash and Moving flags at whatever they were. With input skipped, the "Moving" flag follows _isMovementActive naturally.

Skipping input is not enough on its own. SetMovementInput is also the only place that clears _isMovementActive, so a button held at death would leave steering on for good. StartPlayerDeath therefore clears _isMovementActive directly. I do not route this through EndMovementAction, because that also restarts the idle stamina countdown, which has no meaning here. I leave dashes alone in StartPlayerDeath. Death is only reached from Damage, inside ApplyHit, after Bounce has already ended any dash, and once input is gated no new dash can start.

The bounce velocity from the killing hit is untouched, so the corpse still gets knocked back and slows through the usual speed cap decay. A test should kill the player while movement is active and check that the next FixedTick adds no steering. It should also check that a right click after death neither starts a dash nor plays a sound.

@@ -245,8 +245,13 @@
         
         ApplyDangerCooldown(deltaTime);
 
-        SetMovementInput();
-        SetDashInput();
+        // A dead player keeps its cooldowns and drift but takes no new steering or dash input
+        // while the death animation plays.
+        if (!_isPlayerDead)
+        {
+            SetMovementInput();
+            SetDashInput();
+        }
 
         _animator.SetBool("NoDash", _isStanimaInCooldown);
         _animator.SetBool("Moving", _isMovementActive);
@@ -641,6 +646,10 @@
     {
         _isPlayerDead = true;
 
+        // Input is no longer read once dead, so steering held at this moment would otherwise keep
+        // pulling the body toward the cursor.
+        _isMovementActive = false;
+
         // Moves the receptor onto the "Dead" layer, starts the death animation and closes the view
         // at the fast speed.
         _playerReceptor.gameObject.layer = LayerMask.NameToLayer("Dead");
